Search entries with the same caption cannot be told apart by anything a user would recognise. An entry offers only its caption and its view identifier, and the identifier is a technical name. Two menu items called "Open" under different groups look alike.

Each entry should also say in readable words where it belongs. A menu entry should give the captions of its enclosing menu levels, outermost first. An entry made directly from a list view should give its business class caption, unless that only repeats the entry's own caption. With nothing useful to say, the text is empty. Captions, identifiers and opening an entry stay as they are.

An entry is built in one of two ways, from a navigation item or from a model list view, and in both cases the readable result is just Caption plus ViewId. The first constructor copies them from the item's model and the second from the list view. Neither keeps anything about the surroundings of the source, although both have it at hand: the navigation item carries a ChoiceActionItem that sits in a menu tree, and the list view carries its model class.

That matters because captions are written to be read in context. "Open" is a sensible caption beneath "Orders" and equally sensible beneath "Tickets", but a flat search result strips the group away. ViewId does separate the two, yet it is a model identifier and not something a user should have to interpret. So I want a third readable value, Location, next to the existing two.

For menu entries I take the chain of ParentItem values starting from ChoiceActionItem, and not the parents of the model node. The window controller executes that same ChoiceActionItem when an entry is picked, so its parents describe the menu position the user is sent to. Walking the model instead would mean deciding which parent nodes are real menu items and which are mere containers, and the choice items spare me that question. The walk runs from the inside out, so I collect the captions and reverse them before joining with " / ".

Take an item captioned "Open" whose parent is "Orders" and whose grandparent is "Sales". Under the present lines the entry has Caption "Open" and whatever identifier its view has, and that is all. Under the new lines it has the same two values and Location "Sales / Orders". A second "Open" beneath "Tickets" in "Support" gets "Support / Tickets", and the two become distinguishable. The item's own caption is left out of the path, since it already stands in Caption.

For list views there is no menu position, so the nearest readable context is the caption of the class being listed. A view captioned "Overdue" on a class captioned "Invoice" gets Location "Invoice". A view captioned "Invoice" on that same class would merely say the word twice, so it gets an empty string. The comparison is an exact one: "Invoices" on "Invoice" still shows the class caption, which is slightly redundant but harmless, and guessing at plurals would be worse.

A few edges need a decision. A root menu item has no parent, so the loop never runs and joining an empty list gives an empty string. A menu level with a blank caption is skipped, which avoids a path with a hole such as "Sales /  / Orders". A list view without a model class, or with a blank class caption, also yields an empty string. That keeps Location non-null in every case, so a consumer can show it without a check of its own. Two entries in the same place with equal captions still look alike, and ViewId remains the way to separate those.

I considered putting the path into Caption itself, which would need no new member. That would alter a value other code already gets and would probably disturb sorting and searching by caption, so a separate property is the compatible choice. It is left browsable, unlike NavigationItem and ModelListView, because it is meant for users. Whether it appears as a column by itself depends on how the search view is laid out in the application model, and that still has to be checked. The comment about the up-front checks also needs to mention the parents, because ChoiceActionItem is now read in that constructor as well.

Tests should pin down the order of a path at least two levels deep, the empty result for a root item, and the skipping of a blank level in the middle. For list views they should cover a differing class caption, an equal one and a missing class. Each case should also assert that Caption and ViewId keep their values, since the controller's two kinds of entry must go on behaving as they do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using VELTETOR.Enterprise.Xaf.Code.Navigation;
 using DevExpress.ExpressApp.DC;
@@ -28,6 +29,15 @@
     public string ViewId { get; }
 
     /// <summary>
+    /// Gets the place the entry belongs to, which helps to tell entries with equal captions apart.
+    /// </summary>
+    /// <remarks>
+    /// Holds the captions of the enclosing navigation items, outermost first, or the caption of the
+    /// model class for an entry made from a list view. Empty when there is nothing useful to show.
+    /// </remarks>
+    public string Location { get; }
+
+    /// <summary>
     /// Gets the navigation item model.
     /// </summary>
     [Browsable(false)]
@@ -45,7 +55,8 @@
     /// <param name="navigationItem">The navigation item.</param>
     public ViewSearch(ElrivioNavigationItem navigationItem)
     {
-        // Model and ChoiceActionItem are checked up front because Model.View.Id is read below.
+        // Model and ChoiceActionItem are checked up front because Model.View.Id and the parents of
+        // ChoiceActionItem are read below.
         // ModelListView stays null for this constructor.
         ElrivioArgumentException.ThrowIfNull(navigationItem, nameof(navigationItem));
         ElrivioArgumentException.ThrowIfNull(navigationItem.ChoiceActionItem, "navigationItem.ChoiceActionItem");
@@ -54,6 +65,7 @@
         NavigationItem = navigationItem;
         ViewId = navigationItem.Model.View.Id;
         Caption = navigationItem.Model.Caption;
+        Location = GetNavigationLocation(navigationItem);
     }
 
     /// <summary>
@@ -68,5 +80,34 @@
         ModelListView = modelListView;
         ViewId = modelListView.Id;
         Caption = modelListView.Caption;
+        Location = GetListViewLocation(modelListView);
+    }
+
+    private static string GetNavigationLocation(ElrivioNavigationItem navigationItem)
+    {
+        var captions = new List<string>();
+
+        // The item itself is left out, its caption is already shown as Caption.
+        for (var parent = navigationItem.ChoiceActionItem.ParentItem; parent is not null; parent = parent.ParentItem)
+        {
+            if (!string.IsNullOrWhiteSpace(parent.Caption))
+            {
+                captions.Add(parent.Caption);
+            }
+        }
+
+        // Collected from the inside out, shown from the outside in.
+        captions.Reverse();
+        return string.Join(" / ", captions);
+    }
+
+    private static string GetListViewLocation(IModelListView modelListView)
+    {
+        var classCaption = modelListView.ModelClass?.Caption;
+
+        // A class caption equal to the view caption would only repeat it.
+        return string.IsNullOrWhiteSpace(classCaption) || classCaption == modelListView.Caption
+            ? string.Empty
+            : classCaption;
     }
 }
